The appointment's start and end are copied straight from the booking notification, while the slot id gets its start time through the CEST conversion. The offset on start and end can therefore depend on the time zone of the machine that builds the appointment, and one booking can carry two different moments. Callers should be able to ask for start and end to be read as CEST, the same way as the slot id. Callers that do not ask must keep getting exactly the times they get today, because receivers may already rely on them.

CreateFhirAppointment assigns StartDate and EndDate directly to Start and End, and the comment above those assignments admits that only the slot id goes through the CEST conversion. Start and End on the FHIR model are offset-bearing values, while the notification's dates are most likely plain DateTime values. The assignment therefore relies on the implicit conversion from DateTime to DateTimeOffset. For a value whose kind is unspecified or local, that conversion takes the offset from the time zone of the machine running the code, which says nothing about where the clinic is.

Take a booking from 10:00 to 10:30 on 10 June 2024, with dates of unspecified kind. On a server set to UTC, the present lines give a Start of 10:00+00:00 and an End of 10:30+00:00. The slot id reads the same start as CEST, so it presumably says 10:00+02:00, two hours earlier as a moment. On a server set to Norwegian time the two agree, so the mismatch only shows up after a move to another host. With the new choice set to Cest, Start becomes 10:00+02:00 and End 10:30+02:00 on either server, assuming ToDateTimeOffsetFromCest applies the Norwegian summer offset, as its name suggests.

The tempting fix is to convert both times unconditionally. I do not want that here, because it silently changes what goes out to a receiver wherever the host is not on Norwegian time. Somebody may have compensated for the present offsets at the other end, and this code cannot tell. So the conversion has to be something a caller asks for, and the existing behaviour stays as the default.

For the shape of the option I prefer a small enum, AppointmentTimeOffset, over a boolean. A bare true at the end of a call says little, whereas AppointmentTimeOffset.Cest explains itself. Implicit names today's behaviour honestly: the language's conversion decides. It is also the first member, so it is the enum's zero value, and it is the parameter's default. I keep the choice on the method rather than in a constructor or property, because the helper holds no state between calls and there is no reason to start now.

The notification service creates the helper without arguments and passes just the notification and the database id. That call still compiles and resolves to Implicit, so it receives the times it receives today. An optional parameter does change the compiled signature, so any separately built assembly calling this method has to be rebuilt. That seems acceptable for a backend helper, and it avoids a second overload that only forwards.

Both assignments go through one private method, ToAppointmentTime, so Start and End can never be treated differently. Its Cest case calls the conversion the slot id already relies on, instead of working out an offset a second time. Its default case simply returns the DateTime as a DateTimeOffset, which is the same implicit conversion the assignments use now. An undefined enum value also lands there, so it falls back to the present behaviour. The comment about the times being unchanged would become false and needs rewording, and the file header should mention the choice.

Daylight saving is the main edge case. A booking that starts before a clock change and ends after it should get two different offsets, which works if each time is converted separately, as it is here. Times in the repeated autumn hour are ambiguous, and I inherit whatever ToDateTimeOffsetFromCest decides; at least Start then agrees with the slot id. I still have to check how that conversion treats a DateTime whose kind is already Utc, since reading it as CEST wall time would be wrong.

A test should build one notification with unspecified dates and call the method twice. Without the new argument, Start and End should equal the implicit conversion of the two dates. With Cest, they should equal StartDate and EndDate passed through ToDateTimeOffsetFromCest, and the offsets themselves should be compared, because DateTimeOffset equality only looks at the moment. A June and a January date would cover both offsets, and running on a host set to UTC makes the difference between the two modes visible.

@@ -3,7 +3,7 @@
  * status, and for created or modified bookings it may also add a slot reference. Each call builds
  * a fresh appointment holding contained location, organization and practitioner resources,
  * identifiers, participants, times, a description, a type and a cancel extension. The helper keeps
- * no state between calls.
+ * no state between calls. The caller may choose how the start and end times get their UTC offset.
  */
 using Rallavik.Online.OnlineBooking.Model.FHIR.HelseNorge;
 using Rallavik.Online.Infrastructure.Utils.Date;
@@ -16,9 +16,23 @@
 
 namespace Rallavik.Online.OnlineBooking.Backend.Helpers.Fhir
 {
+    // How the start and end times of an appointment get their UTC offset.
+    public enum AppointmentTimeOffset
+    {
+        // The conversion from DateTime to DateTimeOffset decides, so a time of unspecified or
+        // local kind gets the offset of the machine's own time zone.
+        Implicit,
+
+        // The times are read as CEST, by the same conversion that the slot id uses.
+        Cest
+    }
+
     public class FhirBookingModelHelper
     {
-        public FhirAppointment CreateFhirAppointment(BookingNotification newBookingNotification, Guid databaseId)
+        // timeOffset affects Start and End only. The slot id always goes through the CEST
+        // conversion, whichever value is passed.
+        public FhirAppointment CreateFhirAppointment(BookingNotification newBookingNotification, Guid databaseId,
+            AppointmentTimeOffset timeOffset = AppointmentTimeOffset.Implicit)
         {
             // Appointment and clinic ids join the local id and the database Guid with a hyphen, so
             // booking 42 becomes "42-" followed by the Guid. This keeps them apart across
@@ -94,10 +108,10 @@
                 new ClinicIdentifier(clinicId)
             };
 
-            // Start and End are taken from the notification unchanged; only the slot id goes
-            // through the CEST conversion.
-            fhirAppointment.Start = newBookingNotification.StartDate;
-            fhirAppointment.End = newBookingNotification.EndDate;
+            // Start and End keep the clock times of the notification. They match the offset of
+            // the slot id on every machine only when the caller asks for CEST.
+            fhirAppointment.Start = ToAppointmentTime(newBookingNotification.StartDate, timeOffset);
+            fhirAppointment.End = ToAppointmentTime(newBookingNotification.EndDate, timeOffset);
 
             fhirAppointment.Participant.Add(new PatientParticipantComponent(newBookingNotification.Patient.PersonalIdentification));
             fhirAppointment.Participant.Add(new PractitionerParticipantComponent());
@@ -111,5 +125,18 @@
 
             return fhirAppointment;
         }
+
+        // Each time is converted on its own, so a booking that spans a clock change can get
+        // different offsets for its start and its end.
+        private static DateTimeOffset ToAppointmentTime(DateTime bookingTime, AppointmentTimeOffset timeOffset)
+        {
+            switch (timeOffset)
+            {
+                case AppointmentTimeOffset.Cest:
+                    return bookingTime.ToDateTimeOffsetFromCest();
+                default:
+                    return bookingTime;
+            }
+        }
     }
 }
